The rule tests never check which group the presenter asks the filter service about. Their stand-in filter ignores the group key it is given, so a presenter that passes the wrong key, or a fixed one, would still pass every case. The tests should fail unless each filter call, including the rerun that excludes duplicates, names the group key from the row that was checked.

Today the test class stands in for the filter service, and its filter methods throw away their `groupKey` argument. `GetNumberOfNewPatientsInMammographyFilter` hands back the case's counts, `ReRunGroupFilter` keeps only `excludeDuplicates` in `excluded`, and `UpdateScreenGroupXPatientTable` is empty. The theory builds a row with key 7 and then checks only the notification and the rerun flag. A presenter that reads the wrong column, or sends 0 to the service, gives the same notes and the same flag, so the tests stay green. The job of `CheckGroupForNewPatients` is to act on one group, and nothing pins that down.

I plan to record every key the filter service receives in one list, `groupKeys`, filled by the three filter methods that take a group key. The theory then asserts that the list is not empty and that every entry is 7m. I could keep a separate field per method and assert each one. But I do not know for sure how often the presenter calls each method. It probably counts once, reruns only on "Exclude Duplicates", and may or may not store results afterwards. Asserting "every call used this key" holds in all of those cases. It also keeps the comment on `UpdateScreenGroupXPatientTable` honest once that method does something, so its summary has to be reworded. For the same reason I leave call counts alone and assert no more than the key.

One key value is weak evidence, because 7 could match a constant by chance. So I also add a fact that uses key 42m. It answers 5 found with 2 duplicates and "Exclude Duplicates", which is the path where the filter is rerun. That fact asserts that `excluded` is true and that every recorded key is 42m. This covers the rerun's key as well as the count's. The 0-found case still works with the list assertions: the count call is always made, because the notes depend on its result, so the list has at least one entry.

Here are two examples. With the present lines, if the presenter passed 0m instead of the row's 7 in the case (5, 2, "Exclude Duplicates"), the note would still start with "choices 5 new patients were found, 2 of whom" and `excluded` would be true, so the case passes. With the new lines, `groupKeys` holds 0m and `Assert.All` fails, expecting 7 and finding 0. In the new fact with a correct presenter, `groupKeys` holds 42m from the count and 42m from the rerun, and the test passes.

Nothing else about the fixtures changes. The notes, answers and flags behave as before, and no existing assertion is loosened. xUnit creates a new instance for each case, so the list starts empty every time, just as `notes` does.

@@ -28,6 +28,7 @@
         private string choice;
         private int newPatients, duplicates;
         private bool? excluded;
+        private readonly List<decimal> groupKeys = new List<decimal>();
 
         [Theory]
         [InlineData(3, 0, "Yes", "yes/no 3 new patients were found. Would", false)]
@@ -59,6 +60,26 @@
             // question, and 0 found only informs.
             Assert.StartsWith(asked, Assert.Single(notes));
             Assert.Equal(excludeDuplicates, excluded);
+            // Every call to the filter service names the group of the row, key 7.
+            Assert.NotEmpty(groupKeys);
+            Assert.All(groupKeys, key => Assert.Equal(7m, key));
+        }
+
+        [Fact]
+        public void CheckNewPatients_AsksTheFilterAboutTheRowsGroup()
+        {
+            // A key other than 7, on the path that reruns the filter, so the rerun's key is checked too.
+            newPatients = 5;
+            duplicates = 2;
+            choice = "Exclude Duplicates";
+            DataTable groups = new DataTable();
+            groups.Columns.Add(MassSchedulingConstants.MM_SCREEN_GROUP_KEY, typeof(decimal));
+
+            new AdminPresenter { View = this, FilterService = this }.CheckGroupForNewPatients(groups.Rows.Add(42m));
+
+            Assert.Equal(true, excluded);
+            Assert.NotEmpty(groupKeys);
+            Assert.All(groupKeys, key => Assert.Equal(42m, key));
         }
 
         [Fact]
@@ -80,21 +101,25 @@
 
         int IFilterData.GetNumberOfNewPatientsInMammographyFilter(decimal groupKey, out int duplicateCount)
         {
+            groupKeys.Add(groupKey);
             duplicateCount = duplicates;
             return newPatients;
         }
 
         DataSet IFilterData.ReRunGroupFilter(decimal groupKey, bool excludeDuplicates)
         {
+            groupKeys.Add(groupKey);
             excluded = excludeDuplicates;
             return new DataSet();
         }
 
         /// <summary>
-        /// Left empty because the tests check only the flag the rerun received.
+        /// Records only the group key, because the tests check the keys and the flag the rerun
+        /// received, not the stored results.
         /// </summary>
         void IFilterData.UpdateScreenGroupXPatientTable(decimal groupKey, DataSet filterResults)
         {
+            groupKeys.Add(groupKey);
         }
 
         bool IFilterData.AddPatientToGroup(AddPatientToGroupEventArgs args, ref bool duplicatePatients, ref string errorMessage)
